The follow camera keeps the same distance from the track however fast the bike goes. At high speed the rider gets no more warning of what is coming than when crawling.

Let the camera move further back while the followed bike is fast, by an amount that can be tuned in the inspector, along with the speeds where this begins and is complete. It should move smoothly, and a short loss of speed on a bump or landing must not make the view pump in and out. Restarts begin at the normal distance. Until someone turns it on, the view must stay exactly as it is today.

The depth of the camera is decided in one place: `Place()` puts it at `-distance + zoom`. Nothing in that expression depends on how the bike is moving. `zoom` belongs to the start gate, with `zoomTo` bringing the camera closer by 10, so once that has eased out the camera sits at `-distance` for the rest of the run.

Speed does reach the camera through `lookAhead`, which is 0.3 seconds of the bike's speed. That slides the view along the track but shows no more of it. At a speed of 30 the offset is 9 units, and whatever appears in front of the bike is taken from what was shown behind it. Raising `lookAhead` would push the bike further towards the trailing edge of the screen, so it is the wrong knob for this. Widening the view means moving back.

I could reuse `zoom` and drive it negative at speed, but it already has an owner. `RestartFromBeginning()` sets it to `zoomTo`, and the game calls `ZoomOutOver(2)` to ease it away. Two writers on one value would fight whenever the bike picks up speed during that ease. A separate `pullBack` amount, subtracted in `Place()`, lets the two add up without either knowing about the other.

The amount comes from `speedPullBack`, scaled by where the bike's speed lies between `pullBackFrom` and `pullBackFull`. I use the magnitude of `riderVelocity` and not only its horizontal part, because a long fast drop needs the wider view as much as a fast straight does. The fraction is clamped and goes through the `Smoothstep` helper from `Drasania.Math`, so there should be no visible kink at either end of the range. If someone sets both speeds equal in the inspector, the divisor is kept at 0.0001 or more, so the result becomes a plain step and not a division by zero.

Applying that target directly would be unpleasant, since a landing can cut the speed for a few frames and the whole picture would lurch. So I ease towards it, with a quicker rate going out (2) than coming in (0.8). I also hold the camera where it is for `pullBackHold`, 0.4 seconds, before it starts to come in. Whenever the target is at or above the present amount the hold is refilled, so a short dip costs nothing.

As an example, take a `distance` of 60, no start zoom, `speedPullBack` at 15 and the default speeds of 10 and 30. A bike at 30 has the camera at z = -60 today. With the new behaviour it heads for -75, and the first update of 0.02 seconds takes it 4% of the way, to -60.6. If the speed then drops to 10 for 0.2 seconds after the camera has settled, it stays at -75. If the drop lasts, the hold runs out and the first inward step is 1.6% of 15, or 0.24 units.

With `speedPullBack` left at 0 the target is always 0, `pullBack` never leaves 0, and `Place()` gives the same -60 as before. That is why I leave the option off by default: existing scenes and anything that checks the camera position keep their values. The defaults for the two speeds are my guess at a sensible range and probably want tuning against real bikes before the feature is switched on.

Two moments should not ease at all. `FollowBike` already snaps `focus` to the new bike, so the pull back should snap to that bike's speed as well; otherwise switching to a fast replay would cut to the right place and then drift outwards. `RestartFromBeginning()` goes back to 0 outright. I do not take it from the bike's speed there, because the gate view is meant to be the close one, and a leftover velocity from the previous run must not spoil it.

A reset in the middle of a run needs nothing special. The glide from `BikeReset` slows how `focus` moves, while the pull back waits out its hold and then comes in at its own gentle rate. Only the depth changes, so the parallax layers, which read x and y from `positionWithoutZoom`, scroll just as they do now.

A test should first pin down that the default setting leaves z at `-distance + zoom` for a fast bike. With the option on, it should check that a sustained speed above `pullBackFull` settles at `speedPullBack` further away, that a speed below `pullBackFrom` does not move the camera, and that a dip shorter than the hold leaves z alone. Restarting while pulled back should give `-distance + zoomTo` at once, and following an already fast bike should give the full pull back without any update in between.

@@ -8,8 +8,16 @@
     public float heightOffset = 2f;
     public float followSpeed = 6f;
     public float zoomTo = 10f;         // closer by this much at the start, eased out when the countdown ends
+    public float speedPullBack = 0f;   // further away by this much when the bike is fast; 0 keeps the distance fixed
+    public float pullBackFrom = 10f;   // bike speed at which the camera starts to pull back
+    public float pullBackFull = 30f;   // bike speed at which it is pulled back all the way
+    public float pullBackOutRate = 2f; // how quickly it moves away when the bike speeds up
+    public float pullBackInRate = 0.8f; // how quickly it comes closer again when the bike slows down
+    public float pullBackHold = 0.4f;  // seconds the bike has to stay slower before the camera comes closer
 
     private Track track;
+    private float pullBack;
+    private float pullBackHoldLeft;
     private float zoom;
     private float zoomFrom;
     private float zoomDuration;
@@ -45,6 +53,8 @@
         if (bike != null)
         {
             bike.CameraFocusHasChanged();
+            pullBack = PullBackTarget();
+            pullBackHoldLeft = pullBackHold;
             focus = Target();
             Place();
         }
@@ -55,6 +65,8 @@
         zoom = zoomTo;
         zoomDuration = 0f;
         resetBlend = 0f;
+        pullBack = 0f;
+        pullBackHoldLeft = 0f;
         if (bikeToFollow != null)
             focus = Target();
         Place();
@@ -95,6 +107,7 @@
             speed /= 1f + 4f * resetBlend / resetBlendTime;
         }
         focus = Vector2.Lerp(focus, Target(), Mathf.Clamp01(speed * dt));
+        UpdatePullBack(dt);
         Place();
     }
 
@@ -107,8 +120,41 @@
         return target;
     }
 
+    // How far back the camera belongs at the bike's present speed.
+    private float PullBackTarget()
+    {
+        if (speedPullBack <= 0f)
+            return 0f;
+
+        float range = Mathf.Max(pullBackFull - pullBackFrom, 0.0001f);
+        float bikeSpeed = bikeToFollow.riderVelocity.magnitude;
+        float amount = Mathf.Clamp01((bikeSpeed - pullBackFrom) / range);
+        return speedPullBack * Drasania.Math.Smoothstep(amount);
+    }
+
+    // Moves away at once but comes closer only after a hold, so that a bump or a landing does not make the view pump.
+    private void UpdatePullBack(float dt)
+    {
+        float target = PullBackTarget();
+        float rate = pullBackOutRate;
+        if (target >= pullBack)
+        {
+            pullBackHoldLeft = pullBackHold;
+        }
+        else
+        {
+            if (pullBackHoldLeft > 0f)
+            {
+                pullBackHoldLeft -= dt;
+                return;
+            }
+            rate = pullBackInRate;
+        }
+        pullBack = Mathf.Lerp(pullBack, target, Mathf.Clamp01(rate * dt));
+    }
+
     private void Place()
     {
-        transform.position = new Vector3(focus.x, focus.y, -distance + zoom);
+        transform.position = new Vector3(focus.x, focus.y, -distance + zoom - pullBack);
     }
 }
